Building the time format choices for the overlay panel repeats the same localized text lookup for every single format, although that text does not vary between choices. Make building this list cheaper as the number of formats grows, with the labels, their order and the allowed values unchanged.

ProvideTimeFormatViewModel collects the values from settings.TimeFormat.EnumValues and hands ToNiceTimeFormatValue to ToEnumImageSetting as the label converter. That helper reads Properties.Resources.OverlayTimeFormat inside its body, so each conversion goes back to the resources for the same text. A resource property of this kind probably performs a ResourceManager lookup by name and culture on each read, which is wasted work once the text is known. The number of choices comes from the parsed setting, so the waste grows with whatever was parsed.

The only part of a label that differs is the raw format, so I read the localized text once per call of ProvideTimeFormatViewModel and pass it to the helper together with the format. I prefer a local to a static field: a static would hold the text for the life of the process and could keep an old language after a culture change, while a local is read afresh for every view model. The gain is modest, but it costs one local and a small lambda. FormatUI still has to run per choice, because its argument changes.

Take a setting with the values "%H:%M" and "%I:%M %p", each converted once. Today that means two reads of OverlayTimeFormat and two FormatUI calls; afterwards it is one read and the same two FormatUI calls. Both labels come out the same, because the text and the argument given to FormatUI are the same. With no values at all, the text is now read once where the converter might never have run, which is harmless.

One point to check is whether ToEnumImageSetting converts labels immediately. If it defers them, the language is now settled when the view model is built instead of when a label is first needed. A test should pin the labels and their order for several formats, and that currentValueAutomaticallyAllowed remains true, so a current value is treated as before.

@@ -70,10 +70,15 @@
             // follows what was parsed rather than a fixed table.
             var predefinedTimeFormats = settings.TimeFormat.EnumValues.Select(enumValue => enumValue.Value)
                 .ToReadOnlyList();
+            // The localized text is the same for every choice, so it is read once per view model
+            // and not once per label.
+            var localizedTimeFormat = Properties.Resources.OverlayTimeFormat;
             return imageSettingViewModelProvider.Provide(
                 new ImageSettingViewModelParameter<EnumImageSetting, string>(paramImageSettingsChangedHandler,
                     Properties.Resources.OverlaySetting_TimeFormat,
-                    settings.TimeFormat.ToEnumImageSetting(predefinedTimeFormats, ToNiceTimeFormatValue, currentValueAutomaticallyAllowed: true),
+                    settings.TimeFormat.ToEnumImageSetting(predefinedTimeFormats,
+                        timeFormat => ToNiceTimeFormatValue(localizedTimeFormat, timeFormat),
+                        currentValueAutomaticallyAllowed: true),
                     true));
         }
 
@@ -87,11 +92,11 @@
                     true));
         }
 
-        private static string ToNiceTimeFormatValue(string timeFormat)
+        private static string ToNiceTimeFormatValue(string localizedTimeFormat, string timeFormat)
         {
             // Inserts the raw time format into the localized OverlayTimeFormat text through
-            // FormatUI.
-            return Properties.Resources.OverlayTimeFormat.FormatUI(timeFormat);
+            // FormatUI. The caller reads that text, since this runs for each choice.
+            return localizedTimeFormat.FormatUI(timeFormat);
         }
 
         private static string ToNiceDateFormatValue(string dateFormat)
